Every exchange with the Android activity (token, login, logout, login check, payment) fetches a new wrapper for the current activity and then abandons it. The Java reference inside each wrapper stays held until the garbage collector finalizes it, so frequent login checks pile references up and an activity that has already been replaced can be kept alive. Each exchange should give up its hold on the activity as soon as it finishes, even when the Java call throws. The Java methods called, their arguments and the returned values must stay exactly as they are.

The starting point is GetInstance. It returns the result of GetStatic for currentActivity, and the comment above that return says that only the class is cached and the activity is fetched on every call. That policy is sound, because Android can replace the activity. What it leaves open is who cleans up: each fetch produces a fresh AndroidJavaObject, and no line that receives one ever disposes of it.

An AndroidJavaObject is more than a small managed object. It holds references on the Java side that protect the activity from the Java collector until the wrapper is disposed or finalized. Managed memory pressure decides when finalization happens, and a few tiny wrappers create almost none. So the references can outlive the call that needed them by a long and unpredictable time.

The five places that talk to the activity share the pattern. GetToken, Login, Logout, IsLogined and PayJSON each chain Call directly onto GetInstance(), so the wrapper is a temporary that has no name and cannot be released afterwards. Login, logout and payment are rare user actions. IsLogined is the one that worries me, since a login check is probably something that game code asks for repeatedly, perhaps from an update loop.

A small sequence shows the effect. Suppose the game calls IsLogined, then GetToken, then PayJSON. Under the present lines that makes three fetches of currentActivity and three wrappers left for the finalizer. If a screen polled IsLogined 30 times a second for a minute, 1800 wrappers would have been created, and how many are still holding the activity depends entirely on when the collector last ran. With the new lines the same sequences make the same number of fetches, but no wrapper is still undisposed once its call returns.

The second consequence is about lifetime rather than count. If Android recreates the activity, any wrapper around the old one still pins it, along with whatever the old activity holds. The class deliberately follows the current activity, so it makes little sense for it to keep earlier ones reachable by accident.

The obvious alternative is to cache the activity next to m_JavaClass. That would reduce the number of wrappers to one, but it would break the rule stated in the existing comment: after a recreation, login and pay would go to a stale activity. Detecting the replacement would need another fetch anyway. I keep fetching per call and bound the lifetime of what is fetched.

Another option is to write a using block in each of the five methods. It works, but it repeats the same ceremony five times, and the next method added to the class could easily go back to the chained form. I prefer two private helpers, both called CallActivity: one for Java methods without a result and a generic one for methods that return something. They own the acquire and release steps, and the public methods shrink to naming the Java method and its arguments.

I also rename the private GetInstance to AcquireActivity. The old name suggests a shared instance that nobody should dispose of, which is the opposite of the truth here. The new name and its comment say that the caller owns the wrapper. Because the method is private, the rename cannot reach other classes, and all five uses inside this one move over to the helpers.

Exceptions matter as much as the normal path. If the Java side throws inside pay or getToken, Unity surfaces that as a managed exception from Call. A using statement disposes of the wrapper on the way out and lets the same exception continue, so callers see the failure they see today. I do not want to catch anything here, because hiding a failed payment would be far worse than a leaked reference.

The return values need a moment of thought, since the wrapper is gone by the time the public method returns. GetToken asks for a string and IsLogined for a bool. Both are converted to managed values inside Call, before the using block ends, so neither depends on the wrapper afterwards. If somebody later asks the generic helper for an AndroidJavaObject, that result carries its own reference and the new caller has to dispose of it; I note this in the helper's documentation.

If currentActivity comes back null, a using statement accepts a null resource, and the Call inside it then fails with a NullReferenceException, just as the chained call does now. I leave that alone. Quietly skipping the call would turn a visible failure into a login that never starts, and that is a separate decision from releasing references.

Payment deserves the closest check, because its arguments are positional. PayJSON passes order id, wares id, account, access token, product name and iMoney, and the comment above the call requires that order. The helper takes a params array and hands that same array to Call, so the six values arrive flat rather than nested. For a money value of "6.5", iMoney is 650 and goes through as a boxed int in the last position both before and after. I put each argument on its own line so the order is easy to compare with that comment.

For methods without arguments, the params array is empty, which is what calling Call with only a name already gives. The two helper overloads do not compete: a call without a type argument cannot infer the generic one, so login, logout and pay go to the void version, while getToken and isLogined name their result type. The class wrapper in m_JavaClass stays cached, as it is a single object for the life of the platform instance and does not tie up an activity.

Any test has to run on a device or against a stub activity, since these calls need a Java runtime. It should pin down that each public method reaches the same Java method name, that pay receives six arguments in the present order with 650 for "6.5", and that the token and login state come back intact. A useful stress check calls IsLogined many times without forcing a collection and confirms that the Java global reference count stays level. One more case should make the stub throw and confirm both that the exception arrives and that the reference is released.

@@ -3,16 +3,18 @@
 
 /// <summary>
 /// 酷派的Android平台接口实现实现.
+/// 每次调用都重新获取当前Activity, 调用结束后立即释放, 不长期持有其引用.
 /// </summary>
 public class CoolPadAndroidPlatform : PlatformInterface
 {
     private AndroidJavaClass m_JavaClass;
 
     /// <summary>
-    /// 获取平台SDK上下文.
+    /// 获取平台SDK上下文(当前Activity), 由调用方负责释放.
+    /// 一般应通过 CallActivity 调用, 不要直接使用.
     /// </summary>
-    /// <returns>平台SDK上下文.</returns>
-    private AndroidJavaObject GetInstance()
+    /// <returns>平台SDK上下文, 每次都是新的包装对象.</returns>
+    private AndroidJavaObject AcquireActivity()
     {
         if (m_JavaClass == null)
         {
@@ -20,8 +22,48 @@
         }
 
         // Only the class is cached; currentActivity is fetched on every call, so it follows the
-        // current activity.
+        // current activity. Each fetch creates a new wrapper that holds a Java reference until it
+        // is disposed.
         return m_JavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Calls a Java method without a result on the current activity.
+    /// </summary>
+    /// <param name='strMethod'>
+    /// The name of the Java method.
+    /// </param>
+    /// <param name='args'>
+    /// The arguments, in the order of the Java method.
+    /// </param>
+    private void CallActivity(string strMethod, params object[] args)
+    {
+        // Released on every way out, also when the Java method throws.
+        using (AndroidJavaObject activity = this.AcquireActivity())
+        {
+            activity.Call(strMethod, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls a Java method with a result on the current activity.
+    /// </summary>
+    /// <param name='strMethod'>
+    /// The name of the Java method.
+    /// </param>
+    /// <param name='args'>
+    /// The arguments, in the order of the Java method.
+    /// </param>
+    /// <returns>
+    /// The result. If it is itself a Java object, the caller has to dispose of it.
+    /// </returns>
+    private T CallActivity<T>(string strMethod, params object[] args)
+    {
+        // The result is converted before the activity is released.
+        using (AndroidJavaObject activity = this.AcquireActivity())
+        {
+            return activity.Call<T>(strMethod, args);
+        }
     }
 
     /// <summary>
@@ -55,7 +97,7 @@
     /// </returns>
     public override string GetToken()
     {
-        return this.GetInstance().Call<string>("getToken");
+        return this.CallActivity<string>("getToken");
     }
 
     /// <summary>
@@ -71,7 +113,7 @@
     /// </summary>
     public override void Login()
     {
-        this.GetInstance().Call("login");
+        this.CallActivity("login");
     }
 
     /// <summary>
@@ -79,7 +121,7 @@
     /// </summary>
     public override void Logout()
     {
-        this.GetInstance().Call("logout");
+        this.CallActivity("logout");
     }
 
     /// <summary>
@@ -99,7 +141,7 @@
     /// </returns>
     public override bool IsLogined()
     {
-        return this.GetInstance().Call<bool>("isLogined");
+        return this.CallActivity<bool>("isLogined");
     }
     /// <summary>
     /// Pays for json.
@@ -119,7 +161,14 @@
         int iMoney = (int)(decimal.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture) * 100);
         // Positional order must match the Java pay method: order, wares id, account, access token,
         // product name, money.
-        this.GetInstance().Call("pay", new object[] { strOrderId, strWaresid, strAcc, strAccesstoken, strProductName, iMoney });
+        this.CallActivity(
+            "pay",
+            strOrderId,
+            strWaresid,
+            strAcc,
+            strAccesstoken,
+            strProductName,
+            iMoney);
         
 
     }
